When a client submits one of the upload forms with the file input left empty, the request still carries a file part with no name and no content. The handler treats that as an upload: it tries to save it under the target folder and, for the subject-response routes, rewrites the stored media name with a bare trailing dot. Empty file inputs, and zero-byte parts, should be handled exactly like a form with no file at all. The other form fields are still read, and nothing is saved or renamed.

Each of the five upload branches decides that a file was sent by testing `ctx.Request.Files.Count > 0`. It then takes `Files[0]` into `clsDeclaration.DOCUMENT_FICHIER` and stores its space-free name in `DOCUMENT_NOMFICHIER`. Whatever follows in the branch keys off `DOCUMENT_FICHIER` being non-null. That is the null check before `SaveAs` in the first three branches, and the `""` sentinel for `filepath` in the two subject-response branches.

The weak spot is the count test. A multipart form with an `<input type="file">` that the user left empty still sends a part for that input. The count is then 1, but the part has an empty `FileName` and a `ContentLength` of 0. The handler accepts it as a real upload.

Take a POST to pvgUPloadFile3 with an empty file input and `id_qr=7`. Today `DOCUMENT_FICHIER` is set to the empty part. `FileNameOnly("")` gives `""`, so `Path.Combine(pathServer, "")` is just the folder path ending in `FICHIERS\`. `SaveAs` is then pointed at a directory rather than a file. That probably throws inside `Application_BeginRequest`, so the request fails before any service code runs.

In pvgUPloadFileSujetReponseDoc with `NomRe_media=devoir final`, it is worse before the save fails. `"".Split('.')` yields a single empty element, so the target name becomes `devoir_final.`. That value is written back into `NomRe_media[0]`, which later readers of the static field will see.

Under the new rule, both requests behave as if no file had been posted. `DOCUMENT_FICHIER` stays null, because the POST prelude already clears it. `id_qr`, and for the response route all the other form fields, are still read as before. The folder is still created when missing, but no save happens and `RenameFile.Main` is not called. In the response branch, `filepath` stays `""`, so `NomRe_media[0]` keeps the value the client sent.

I want one definition of "usable posted file" rather than five copies of a longer condition. So I add a small private static helper next to `FileNameOnly`. It returns `Files[0]` when there is at least one part, that part has a non-blank name, the name still has something left after `FileNameOnly` strips client folders, and `ContentLength` is above zero. Otherwise it returns null.

Each branch calls it once, keeps the result in a local, and uses that local for both `DOCUMENT_FICHIER` and `DOCUMENT_NOMFICHIER`. The per-branch log line that marks a received file now fires only for usable files, which matches its meaning. Only `Files[0]` is examined, as today. If the first part is empty and a later one is not, the request still counts as carrying no file. I keep that, because widening the search would change which file each route picks, and no route expects several.

I consider reusing the existing `CheckFileNotEmpty` after `SaveAs` instead. That would mean saving first and then deleting. It would also not help the empty-name case, where the save itself is what fails. Checking the posted part before anything touches the disk is simpler and covers both cases. The zero-length test also means a named but empty file, say `vide.pdf` at 0 bytes, is no longer written to disk and renamed. That fits the purpose, since such a file carries nothing a later step could use. It is the one visible difference for clients that send real names, so the task states it.

The null-safety of the helper matters. `FileName` on a posted part is normally a string, but testing it with `string.IsNullOrWhiteSpace` before passing it to `FileNameOnly` keeps the `Replace` call from ever seeing null. `HttpPostedFile` lives in `System.Web`, which is already imported. The local variable `postedFile` is declared separately inside each branch's block, just as `strError` and `pathServer` already are, so the names do not collide.

The comment in the first branch explains when `DOCUMENT_FICHIER` stays null. It has to mention empty parts now, and I update it there. Three of the four later branches refer back to "the same steps", so they need no comment of their own.

A test should post to each of the five routes with an empty file input. It should check that nothing appears in FICHIERS, FICHIERS/CORRECTION or SUJETELEVE, that `DOCUMENT_FICHIER` is null afterwards, and that the form fields are still populated. For the response routes it should also check that `NomRe_media[0]` is unchanged. A second case posts a named zero-byte file and expects the same result. A third posts a normal file such as `my doc.pdf`, and it must still be saved as `my doc.pdf`, with `mydoc.pdf` passed as the second path exactly as today.

@@ -77,14 +77,16 @@
                     loger.EcrireDansFichierLog("pvgUPloadFile31", strError);
                     loger.EcrireDansFichierLog("pvgUPloadFile31", "========================================pvgUPloadFile3 b current Timestamp" + HttpContext.Current.Timestamp);
                     // Only Files[0] is taken and any further files are ignored. If none was
-                    // posted, DOCUMENT_FICHIER stays null and the save step below is skipped. The
+                    // posted, or the first part is an empty file input (no name or no content),
+                    // DOCUMENT_FICHIER stays null and the save step below is skipped. The
                     // stored name only drops spaces and keeps any client path: "my doc.pdf"
                     // becomes "mydoc.pdf".
-                    if (ctx.Request.Files.Count > 0)
+                    HttpPostedFile postedFile = FirstUsableFile(ctx);
+                    if (postedFile != null)
                     {
                         loger.EcrireDansFichierLog("pvgUPloadFile31", "========================================m current Timestampyyyyyyy" + HttpContext.Current.Timestamp);
-                        clsDeclaration.DOCUMENT_FICHIER = ctx.Request.Files[0];
-                        clsDeclaration.DOCUMENT_NOMFICHIER = ctx.Request.Files[0].FileName.Replace(" ", "");
+                        clsDeclaration.DOCUMENT_FICHIER = postedFile;
+                        clsDeclaration.DOCUMENT_NOMFICHIER = postedFile.FileName.Replace(" ", "");
                     }
 
                     // GetValues returns every value posted under the key as a string array, or
@@ -127,11 +129,12 @@
                     strError = "Request URL" + HttpContext.Current.Request.Url + "\n--current Timestamp" + HttpContext.Current.Timestamp + "\n-Object in Application level " + HttpContext.Current.Application.Count + "\n-Is Debug Enable in current Mode?" + HttpContext.Current.IsDebuggingEnabled.ToString();
                     loger.EcrireDansFichierLog("pvgUPloadFileDoc", strError);
                     loger.EcrireDansFichierLog("pvgUPloadFileDoc", "========================================pvgUPloadFileDoc b current Timestamp" + HttpContext.Current.Timestamp);
-                    if (ctx.Request.Files.Count > 0)
+                    HttpPostedFile postedFile = FirstUsableFile(ctx);
+                    if (postedFile != null)
                     {
                         loger.EcrireDansFichierLog("pvgUPloadFileDoc", "========================================m current Timestampyyyyyyy" + HttpContext.Current.Timestamp);
-                        clsDeclaration.DOCUMENT_FICHIER = ctx.Request.Files[0];
-                        clsDeclaration.DOCUMENT_NOMFICHIER = ctx.Request.Files[0].FileName.Replace(" ", "");
+                        clsDeclaration.DOCUMENT_FICHIER = postedFile;
+                        clsDeclaration.DOCUMENT_NOMFICHIER = postedFile.FileName.Replace(" ", "");
                     }
 
                     clsDeclaration.ET_CODEWIZARE = HttpContext.Current.Request.Form.GetValues("ET_CODEWIZARE");
@@ -166,11 +169,12 @@
                     strError = "Request URL" + HttpContext.Current.Request.Url + "\n--current Timestamp" + HttpContext.Current.Timestamp + "\n-Object in Application level " + HttpContext.Current.Application.Count + "\n-Is Debug Enable in current Mode?" + HttpContext.Current.IsDebuggingEnabled.ToString();
                     loger.EcrireDansFichierLog("pvgUPloadFileDoCorrection", strError);
                     loger.EcrireDansFichierLog("pvgUPloadFileDoCorrection", "========================================pvgUPloadFileDoc b current Timestamp" + HttpContext.Current.Timestamp);
-                    if (ctx.Request.Files.Count > 0)
+                    HttpPostedFile postedFile = FirstUsableFile(ctx);
+                    if (postedFile != null)
                     {
                         loger.EcrireDansFichierLog("pvgUPloadFileDoCorrection", "========================================m current Timestampyyyyyyy" + HttpContext.Current.Timestamp);
-                        clsDeclaration.DOCUMENT_FICHIER = ctx.Request.Files[0];
-                        clsDeclaration.DOCUMENT_NOMFICHIER = ctx.Request.Files[0].FileName.Replace(" ", "");
+                        clsDeclaration.DOCUMENT_FICHIER = postedFile;
+                        clsDeclaration.DOCUMENT_NOMFICHIER = postedFile.FileName.Replace(" ", "");
                     }
 
                     clsDeclaration.ET_CODEWIZARE = HttpContext.Current.Request.Form.GetValues("ET_CODEWIZARE");
@@ -206,11 +210,12 @@
                     strError = "Request URL" + HttpContext.Current.Request.Url + "\n--current Timestamp" + HttpContext.Current.Timestamp + "\n-Object in Application level " + HttpContext.Current.Application.Count + "\n-Is Debug Enable in current Mode?" + HttpContext.Current.IsDebuggingEnabled.ToString();
                     loger.EcrireDansFichierLog("pvgUPloadFileSujetReponseDoc", strError);
                     loger.EcrireDansFichierLog("pvgUPloadFileSujetReponseDoc", "========================================pvgUPloadFileDoc b current Timestamp" + HttpContext.Current.Timestamp);
-                    if (ctx.Request.Files.Count > 0)
+                    HttpPostedFile postedFile = FirstUsableFile(ctx);
+                    if (postedFile != null)
                     {
                         loger.EcrireDansFichierLog("pvgUPloadFileSujetReponseDoc", "========================================m current Timestampyyyyyyy" + HttpContext.Current.Timestamp);
-                        clsDeclaration.DOCUMENT_FICHIER = ctx.Request.Files[0];
-                        clsDeclaration.DOCUMENT_NOMFICHIER = ctx.Request.Files[0].FileName.Replace(" ", "");
+                        clsDeclaration.DOCUMENT_FICHIER = postedFile;
+                        clsDeclaration.DOCUMENT_NOMFICHIER = postedFile.FileName.Replace(" ", "");
                     }
 
                     clsDeclaration.ET_CODEWIZARE = HttpContext.Current.Request.Form.GetValues("ET_CODEWIZARE");
@@ -273,11 +278,12 @@
                     strError = "Request URL" + HttpContext.Current.Request.Url + "\n--current Timestamp" + HttpContext.Current.Timestamp + "\n-Object in Application level " + HttpContext.Current.Application.Count + "\n-Is Debug Enable in current Mode?" + HttpContext.Current.IsDebuggingEnabled.ToString();
                     loger.EcrireDansFichierLog("pvgUPloadFileSujetReponseDoc", strError);
                     loger.EcrireDansFichierLog("pvgUPloadFileSujetReponseDoc", "========================================pvgUPloadFileDoc b current Timestamp" + HttpContext.Current.Timestamp);
-                    if (ctx.Request.Files.Count > 0)
+                    HttpPostedFile postedFile = FirstUsableFile(ctx);
+                    if (postedFile != null)
                     {
                         loger.EcrireDansFichierLog("pvgUPloadFileSujetReponseCorrectionDoc", "========================================m current Timestampyyyyyyy" + HttpContext.Current.Timestamp);
-                        clsDeclaration.DOCUMENT_FICHIER = ctx.Request.Files[0];
-                        clsDeclaration.DOCUMENT_NOMFICHIER = ctx.Request.Files[0].FileName.Replace(" ", "");
+                        clsDeclaration.DOCUMENT_FICHIER = postedFile;
+                        clsDeclaration.DOCUMENT_NOMFICHIER = postedFile.FileName.Replace(" ", "");
                     }
 
                     clsDeclaration.ET_CODEWIZARE = HttpContext.Current.Request.Form.GetValues("ET_CODEWIZARE");
@@ -358,6 +364,25 @@
         }
 
         /// <summary>
+        /// The first posted file when it carries a name and some content, otherwise null
+        /// </summary>
+        private static HttpPostedFile FirstUsableFile(HttpContext context)
+        {
+            if (context.Request.Files.Count == 0)
+            {
+                return null;
+            }
+            // A form whose file input was left empty still posts a part: Files.Count is 1 but
+            // the name is "" and ContentLength is 0. Such a part counts as no file at all.
+            HttpPostedFile posted = context.Request.Files[0];
+            if (posted == null || posted.ContentLength <= 0 || string.IsNullOrWhiteSpace(posted.FileName) || string.IsNullOrWhiteSpace(FileNameOnly(posted.FileName)))
+            {
+                return null;
+            }
+            return posted;
+        }
+
+        /// <summary>
         /// Check that the file exists and is not empty
         /// </summary>
         private bool CheckFileNotEmpty(string filePath)
